A chart pane always reserves the full legend strip, and the plot gets whatever height is left. In a small window, or with many panes stacked, the plot shrinks to a sliver and its computed height can even go negative while the strip stays untouched. A pane that is too short should give the strip's height to the plot and y axis, and bring the strip back once there is room. Host code should also be able to switch the strip off per pane and ask whether it is currently showing. Plot widths must not change, and with no plot height left no border should be drawn.

The pane's resize handler takes LegendHeight off the top unconditionally. The legend strip is placed at 0,0 with that height, and the plots and y axis share the remainder, computed as Height minus Pad minus 2 minus LegendHeight. Nothing in that arithmetic asks whether the remainder is worth having, so the strip is the last thing to lose space when it ought to be the first.

Some illustrative numbers make this concrete. With Pad 5 and LegendHeight 20, a pane 40 pixels high gives the plots 40-5-2-20, which is 13 pixels, under a strip of 20. At a height of 20 the same formula yields -7, and that value goes straight into SetBounds for both the plots and the axis. Non-main panes keep their own height when panes are stacked, while the main one is given a separately computed height, so the main pane is probably the one that gets squeezed.

The rule I want is simple: the strip stays only if the plot beneath it would be at least as tall as the strip itself. This needs no new configuration value and scales with LegendHeight if someone changes it. In the example the limit falls at a height of 47, where the plot gets exactly 20 and the strip stays. At 46 the plot would get 19, so the strip goes and the plot takes 39. The 40-pixel pane now gives its plot 33, and the 20-pixel one gives it 13.

There is no risk of the strip flickering in and out at the limit. The decision depends only on the pane's height and the switch, and hiding the strip does not alter the pane's height, so the outcome cannot feed back into the question. Growing past the limit brings the strip back at the same height at which shrinking removed it.

The automatic rule does not cover a host that wants a bare pane at any size, so I add a ShowLegends property that defaults to true. It records a wish, not a guarantee: a pane that is too short still drops the strip. For that reason a second, read-only property, LegendsShown, reports the actual state. Merging the two would mean a caller sets true and reads back false, or that a temporary squeeze overwrites the caller's choice.

I do not derive that state from the Visible property of the strip. In Windows Forms the Visible getter also returns false when a parent is hidden, so a pane on an unselected tab would compute its layout as if the strip were off. The layout therefore comes from the stored switch and the height, and Visible is only ever written.

The paint handler repeats the same five measurements as the resize handler in order to draw the border. If only one of them learned the new rule, the border would sit around the old rectangle while the plots moved up. I put the calculation in one private method returning a Rectangle, used by both. The border is still one pixel outside it on each side, and the axis still starts one pixel beyond the border, because area.Right+1 equals the present pad+pw+2.

I considered offering the same treatment for the y axis, since hiding it would free width in a similar way. I decide against it. Plots in stacked panes probably need equal widths for their dates and the vertical cursor line to line up, and one pane without its axis would break that. Legend height is purely vertical, so the width formula and the left offset stay as they are: a width of 600 with YAxisWidth 50 and Pad 5 still gives 543.

Very small heights need a floor. With the strip already gone, a pane 7 pixels high or less in the example has nothing left, so the plot height is held at zero instead of going negative. The border then has nothing to enclose, and drawing it one pixel outside an empty area would leave a thin stray bar, so the paint handler skips it. I leave the width without such a floor, because the need here is about height.

While the strip is hidden I keep assigning its legends in Redraw and DrawRange. Skipping that would save a little work, but the plots may well keep hold of the legend objects they hand out, and a plot added during that time would then have none. It would also make the strip come back with entries for plots that have since been removed. The strip keeps its full bounds while hidden for a similar reason: it can arrange its contents at their real size and is ready when shown.

Switching the property on a live pane has to do more than move the children. The plots and axis get a new height, so they must be drawn again, and the pane's own surface must repaint the border. That is the DrawRange and Refresh pair, guarded by IsHandleCreated, which AddPlot and RemovePlot already contain word for word. A third copy would be clumsy, so all three go through one private helper that carries the existing remark about the handle. SetLogScale calls DrawRange without that guard today, and I leave it alone.

Before the handle exists, setting the property still updates the bounds and visibility, and drawing waits as it does for added plots. Setting the value it already has returns at once, so a host can assign it repeatedly without causing a redraw. The switch lives only as long as the pane object, and I add nothing to what is saved, so stored charts and templates keep their form.

One consequence deserves mention. A legend entry can call RemovePlot on its pane, so while the strip is hidden the user loses that route to removing a plot. For a squeezed pane this is temporary, and for a switched-off strip it is the host's decision. I also have to check that the configured default pane height clears the limit, which is twice LegendHeight plus Pad plus 2. It very probably does, but if it did not, ordinary panes would lose their strip.

Tests should pin the limit from both sides, computed from ChartConfig and not from fixed pixels: at exactly the limit LegendsShown is true and the plot height equals LegendHeight, and one pixel lower it is false and the plot starts at y 1. They should also check that a tall pane with ShowLegends false gives the plot LegendHeight more pixels at an unchanged width, that switching back restores the former bounds, and that a pane a few pixels high yields a plot height of zero. A last case sets the switch before the handle is created.

@@ -1,6 +1,8 @@
 /*
  * Control hosting one pane of a chart, made of a legend strip on top, the plot area and a y axis
- * on the right, sized from ChartConfig values. Most public methods forward to the plots object.
+ * on the right, sized from ChartConfig values. The strip can be switched off, and it also gives
+ * way when the pane is too short for it; the plot area and y axis then take over its height.
+ * Most public methods forward to the plots object.
  * Those that change what is shown then refresh the legends from the plots and redraw the y axis
  * with the plots' plotter and comparing state, so the three children stay in step.
  */
@@ -22,6 +24,10 @@
 		/// leaves it false.
 		/// </summary>
 		bool isMain=false;
+		/// <summary>
+		/// What the caller asked for; whether the strip is really there also depends on the height.
+		/// </summary>
+		private bool showLegends=true;
 
 		public ChartPanel(Chart chart,bool isMain)
 		{
@@ -62,6 +68,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the legend strip of this panel on or off. Even when on, the strip is left out
+		/// while the panel is too short for it; see LegendsShown.
+		/// </summary>
+		public bool ShowLegends
+		{
+			get
+			{
+				return showLegends;
+			}
+			set
+			{
+				if (showLegends==value) return;
+				showLegends=value;
+				ApplyLayout();
+				RedrawIfCreated();
+			}
+		}
+
+		/// <summary>
+		/// True if the legend strip is switched on and the panel is tall enough to hold it. The strip
+		/// must leave the plot area at least as much height as it takes itself.
+		/// </summary>
+		public bool LegendsShown
+		{
+			get
+			{
+				int lh=ChartConfig.LegendHeight;
+				return showLegends && this.Height-ChartConfig.Pad-2-lh>=lh;
+			}
+		}
+
 		public ChartPlots ChartPlots
 		{
 			get
@@ -70,19 +108,34 @@
 			}
 		}
 		
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize (e);
+		/// <summary>
+		/// The bounds of the plots inside the border, shared by the layout and OnPaint.
+		/// </summary>
+		private Rectangle GetPlotArea()
+		{
 			int pad=ChartConfig.Pad;
-			int yw=ChartConfig.YAxisWidth;
-			int lh=ChartConfig.LegendHeight;
+			int lh=LegendsShown ? ChartConfig.LegendHeight : 0;
 			// Example: width 600, YAxisWidth 50 and Pad 5 give a plot width of 543; the extra 2
 			// pixels leave room for the border drawn in OnPaint.
-			int pw=this.Width-yw-pad-2;
-			int ph=this.Height-pad-2-lh;
-			legends.SetBounds(0,0,Width,lh);
-			plots.SetBounds(pad+1,lh+1,pw,ph);
-			yaxis.SetBounds(pad+pw+2,lh+1,yw,ph);
+			int pw=this.Width-ChartConfig.YAxisWidth-pad-2;
+			int ph=Math.Max(0,this.Height-pad-2-lh);
+			return new Rectangle(pad+1,lh+1,pw,ph);
+		}
+
+		private void ApplyLayout()
+		{
+			Rectangle area=GetPlotArea();
+			// The strip keeps its full bounds while hidden, so it is ready when it comes back.
+			legends.SetBounds(0,0,Width,ChartConfig.LegendHeight);
+			legends.Visible=LegendsShown;
+			plots.SetBounds(area.X,area.Y,area.Width,area.Height);
+			yaxis.SetBounds(area.Right+1,area.Y,ChartConfig.YAxisWidth,area.Height);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			ApplyLayout();
 			// Resizing can happen before the window handle exists, so drawing waits until then.
 			if (IsHandleCreated) this.DrawRange();
 		}
@@ -91,19 +144,17 @@
 		{
 			Graphics g=e.Graphics;
 			g.FillRectangle(chart.BackgroundBrush,this.ClientRectangle);
-			int pad=ChartConfig.Pad;
-			int yw=ChartConfig.YAxisWidth;
-			int lh=ChartConfig.LegendHeight;
-			int pw=this.Width-yw-pad-2;
-			int ph=this.Height-pad-2-lh;
-			// The border is one pixel larger than the plot area, so it encloses the plots placed
-			// at pad+1, lh+1.
-			g.DrawRectangle(chart.BorderPen,pad,lh,1+pw,1+ph);
+			Rectangle area=GetPlotArea();
+			// The border lies one pixel outside the plot area, so it encloses the plots. Without any
+			// plot height there is nothing to enclose.
+			if (area.Height>0)
+				g.DrawRectangle(chart.BorderPen,area.X-1,area.Y-1,area.Width+1,area.Height+1);
 		}
 		
 		public void Redraw()
 		{
 			// Differs from DrawRange only in calling plots.Redraw instead of plots.DrawRange.
+			// Both set the legends even while the strip is hidden, so it is current when shown again.
 			legends.Legends=plots.GetLegends(this);
 			plots.Redraw();
 			yaxis.Redraw(plots.Plotter,plots.Comparing);
@@ -119,30 +170,31 @@
 		public void AddPlot(Plot plot)
 		{
 			plots.AddPlot(plot);
-			// Before the handle exists only the plot list changes; drawing happens on the first
-			// resize or paint.
+			RedrawIfCreated();
+		}
+		
+		public void RemovePlot(Plot plot)
+		{
+			plots.RemovePlot(plot);
+			RedrawIfCreated();
+		}
+		
+		public void ComputeAll()
+		{
+			plots.ComputeAll();
+		}
+		
+		private void RedrawIfCreated()
+		{
+			// Before the handle exists only the plot list or the layout changes; drawing happens on
+			// the first resize or paint.
 			if (IsHandleCreated)
 			{
 				DrawRange();
 				Refresh();
 			}
 		}
-		
-		public void RemovePlot(Plot plot)
-		{
-			plots.RemovePlot(plot);
-			if (IsHandleCreated)
-			{
-				DrawRange();
-				Refresh();
-			}
-		}
-		
-		public void ComputeAll()
-		{
-			plots.ComputeAll();
-		}
-		
+
 		public void SetLogScale(bool value)
 		{
 			plots.SetLogScale(value);
